Entries in the branch trace list can carry a time stamp counter value, but only as an absolute 64-bit number. To see how long a stretch of code took, a user has to find the previous stamped entry and subtract by hand. Each stamped entry should also tell how many ticks have passed since the nearest earlier stamp and how many entries that stretch covers. If the counter runs backwards, say so rather than give a huge bogus number. The list's contents, order and numbering stay as they are, and so does the saved form of an entry; after loading, intervals must be recomputable.

The header comment describes the pipeline: each tag 10 entry is folded into the entry before it, the tag 8 indexes are mapped onto the merged list, and mode bits that differ between neighbours are marked. What comes out of that for timing is a pair of values per entry, TimeStampExists and TimeStamp. Nothing relates one stamp to another, although the difference between two stamps is usually what a person reading a trace is after.

The gap is awkward because stamps are sparse. An entry only has one if a tag 10 entry stood right behind it, so the previous stamp may be many entries back. Any caller that wants a duration has to walk backwards through the list itself, and the walk is easy to get slightly wrong. The entry class already works out what changed since the previous entry for mode bits, so working out elapsed ticks belongs beside that.

I want a single forward pass over the finished list that remembers the last counter reading and the index it came from. When an entry has a reading and an earlier one is known, the entry receives the difference and the distance in entries. Then the current reading becomes the new reference. One pass is enough, and no entry needs to look back further than two local variables.

Take a merged list of three entries where the first is stamped 0x1000, the second has no stamp and the third is stamped 0x1640. Today the third entry offers only 0x1640. With the new pass it also reports an interval of 0x640, which is 1600 ticks, covering 2 entries. The first entry reports no interval because there is nothing earlier to measure from, and the second reports none because it has no reading.

The place for the call is the end of CreateTraceEntries, right after the loop that calls MarkTraceDifferences. By then the list has its final members and order, so the index distance counts the entries a user will actually see. The pass writes only to the new fields, so the list that is returned has the same members in the same order with the same line numbers. The control that calls the four-argument overload keeps working without any change on its side.

I consider folding the subtraction into MarkTraceDifferences, since that already receives two neighbours. It does not fit: it sees exactly one previous entry, while the previous stamp can be any distance away, and it would need extra state passed through a public signature. I also consider doing it inside the folding step itself, but that step builds the list while it goes, and a separate method has the advantage that it can be run again on its own.

Some tag 10 entries survive the merge. One at the start of the buffer has nothing before it to fold into, and one that directly follows an already folded stamp also stays in the list. Such an entry is a genuine counter reading, yet its TimeStampExists can be false. If the pass looked only at TimeStampExists, it would ignore a perfectly good starting point. So a small helper decides what reading an entry stands for: its folded stamp if it has one, otherwise the value in its own record when its tag is 10, otherwise nothing.

That order matters when a surviving tag 10 entry has itself received the stamp behind it. It then has two readings, and the folded one is the later of the two in the buffer. Using the folded value keeps the interval consistent with the TimeStamp property on the same entry, and the next interval starts from the latest known point. The time between the two readings is not lost if an earlier reference exists, since it falls inside that entry's own interval.

The counter values are unsigned, so a reading lower than the previous one needs care. With 0x1640 followed by 0x0200, a plain subtraction wraps to 0xFFFFFFFFFFFFEBC0, which looks like an enormous duration. The counter can be rewritten by software, so I do not treat this as impossible. In that case the entry reports no interval and raises a separate indication that the counter went back, and measuring resumes from 0x0200. A following stamp of 0x0300 then gives 0x100 as expected.

Equal readings are not a step backwards. The comparison is strictly less-than, so two identical stamps give an interval of 0 that does exist. This is why the existence of an interval is its own boolean rather than a special number: 0 is a legitimate result, and so in principle is every other 64-bit value. It also mirrors how TimeStampExists already stands next to TimeStamp.

The class is marked serializable, so adding fields is not free: saved entries could gain members that an earlier saved file lacks, and reading that file may then fail. The intervals are entirely derived from data that is saved already, so I mark the new fields as not serialized and the stored form stays what it is. The cost is that freshly loaded entries report no interval until the pass is run over them, which is why the method is public and says so in its summary.

Rerunning has to be safe, so the pass clears the four results on every entry before it decides anything. Otherwise an entry that was measured once and then became the first stamped one in a trimmed list would keep a stale interval. ResetLineNumbers is the existing method for a list that has been edited, and I leave its behaviour alone. Intervals measured over the full trace are still true durations after some rows are removed, and a caller may want precisely those. Its summary gains a sentence pointing at the other method, so the choice is explicit.

The new properties are read-only, unlike TimeStamp, because only the pass has the context to fill them. The entry count is kept alongside the ticks because 1600 ticks over 2 entries and 1600 ticks over 200 say very different things, and a reader of a single row otherwise has no way to tell. Like the existing numbering method, the pass expects every element to be a BTHBTraceEntry, and the summary states that.

A test should pin down the plain case above with 0x640 and 2, an unstamped entry between stamps, and a lone stamp with no interval. It should also cover a leading tag 10 entry acting as the reference, equal stamps giving an existing interval of 0, and the backwards pair raising its indication and then recovering. Running the pass twice on the same list, and again after removing the first stamped entry, would confirm that the clearing works. A check that line numbers and list order are untouched by the pass completes it.

@@ -3,8 +3,9 @@
  * packed into each record. CreateTraceEntries joins two memory objects into one and walks the
  * bytes with BuildTraceEntriesFromMemoryObject, where tags 3, 4, 6 and 11 take two records per
  * entry. It then folds each tag 10 entry into the entry before it with SetTimeStamps, maps the tag
- * 8 indexes onto the merged list and marks mode bits that changed from one entry to the next. Line
- * numbers start at 2 and advance by the number of records an entry spans.
+ * 8 indexes onto the merged list, marks mode bits that changed from one entry to the next and lets
+ * SetTimeStampIntervals measure the ticks between successive time stamps. Line numbers start at 2
+ * and advance by the number of records an entry spans.
  */
 using System;
 using System.Collections;
@@ -100,6 +101,8 @@
                 BTHBTraceEntry prev = entries[i-1] as BTHBTraceEntry;
                 MarkTraceDifferences( ref curr, ref prev );
             }
+            // Measured last, on the final list, so the entry counts match what the caller gets.
+            SetTimeStampIntervals( entries );
             return entries;
         }
 
@@ -269,6 +272,8 @@
         /// <summary>
         /// Recomputes numbering after a list has been edited. Every element must be a
         /// BTHBTraceEntry, since the as-cast otherwise gives null and the property set throws.
+        /// Time stamp intervals keep the values measured before the edit; SetTimeStampIntervals
+        /// measures them anew.
         /// </summary>
         public static void ResetLineNumbers( ref ArrayList traceEntries )
         {
@@ -321,6 +326,50 @@
             return ret;
         }
 
+        /// <summary>
+        /// Measures the ticks from each time stamp back to the nearest earlier one in the list.
+        /// Every element must be a BTHBTraceEntry. Results of an earlier call are replaced, so this
+        /// can be run again on a list that was edited, or on one that was loaded from storage,
+        /// where the intervals are not kept.
+        /// </summary>
+        public static void SetTimeStampIntervals( ArrayList traceEntries )
+        {
+            // Position of the entry with the latest reading; -1 until the first one is met.
+            int lastIndex = -1;
+            ulong lastReading = 0;
+            for ( int i=0; i<traceEntries.Count; i++ )
+            {
+                BTHBTraceEntry entry = traceEntries[i] as BTHBTraceEntry;
+                entry.m_timeStampIntervalExists = false;
+                entry.m_timeStampInterval = 0;
+                entry.m_timeStampIntervalEntries = 0;
+                entry.m_timeStampWentBack = false;
+
+                ulong reading;
+                if ( !GetCounterReading( entry, out reading ) )
+                    continue;
+
+                // The first reading has nothing to be measured from and only serves as reference.
+                if ( lastIndex >= 0 )
+                {
+                    // The values are unsigned, so subtracting a larger earlier reading would wrap
+                    // to a huge number. Such an entry is marked instead and gets no interval.
+                    if ( reading < lastReading )
+                        entry.m_timeStampWentBack = true;
+                    else
+                    {
+                        entry.m_timeStampIntervalExists = true;
+                        entry.m_timeStampInterval = reading - lastReading;
+                        entry.m_timeStampIntervalEntries = i - lastIndex;
+                    }
+                }
+
+                // Also after a step backwards, so measuring resumes from the new counter value.
+                lastIndex = i;
+                lastReading = reading;
+            }
+        }
+
         public int Tag { get { return m_Tag; } }
 
         public string Comment { get { return m_Comments; } }
@@ -348,6 +397,29 @@
             get { return m_timeStamp; }
             set { m_timeStamp = value; }
         }
+
+        /// <summary>
+        /// True when SetTimeStampIntervals found an earlier time stamp to measure from. An interval
+        /// of 0 is a valid result, so this has to be checked before TimeStampInterval is used.
+        /// </summary>
+        public bool TimeStampIntervalExists { get { return m_timeStampIntervalExists; } }
+
+        /// <summary>
+        /// Ticks since the nearest earlier time stamp, or 0 when no interval exists.
+        /// </summary>
+        public ulong TimeStampInterval { get { return m_timeStampInterval; } }
+
+        /// <summary>
+        /// Number of entries the interval covers: 1 when the entry right before this one holds the
+        /// earlier time stamp, 0 when no interval exists.
+        /// </summary>
+        public int TimeStampIntervalEntries { get { return m_timeStampIntervalEntries; } }
+
+        /// <summary>
+        /// True when the time stamp is lower than the nearest earlier one, in which case no
+        /// interval exists.
+        /// </summary>
+        public bool TimeStampWentBack { get { return m_timeStampWentBack; } }
 
         /// <summary>
         /// Bytes 0 to 7 of the first record, read as a little-endian 64-bit value.
@@ -408,6 +480,25 @@
         public uint REX { get { return (m_EntryLow[10] & 0x08) > 0 ? 1u : 0u; } }
 
         public int NumLines { get { return m_numLines; } }
+
+        /// <summary>
+        /// Gives the time stamp counter value an entry stands for, or returns false when it has
+        /// none.
+        /// </summary>
+        private static bool GetCounterReading( BTHBTraceEntry entry, out ulong reading )
+        {
+            reading = 0;
+            // A tag 10 entry stays in the list when it is the first one or directly follows a
+            // folded time stamp. Its own record then holds a reading, but a time stamp folded into
+            // it is the later of the two and goes first.
+            if ( entry.TimeStampExists )
+                reading = entry.TimeStamp;
+            else if ( entry.Tag == 10 )
+                reading = ToUInt64( entry.EntryLow );
+            else
+                return false;
+            return true;
+        }
 
         private static bool IsTwoLineTag( int tag )
         {
@@ -479,5 +570,17 @@
         protected int m_numLines = 1;
         protected bool m_timeStampExists = false;
         protected ulong m_timeStamp = 0;
+        /// <summary>
+        /// Results of SetTimeStampIntervals. They follow from the time stamps, so they are left out
+        /// of the serialized form, which stays as it was.
+        /// </summary>
+        [NonSerialized()]
+        protected bool m_timeStampIntervalExists = false;
+        [NonSerialized()]
+        protected ulong m_timeStampInterval = 0;
+        [NonSerialized()]
+        protected int m_timeStampIntervalEntries = 0;
+        [NonSerialized()]
+        protected bool m_timeStampWentBack = false;
     } // end class BTHBTraceEntry
 }
